The dependencies node in the project tree always shows a child for every referenced package. In a project with many packages, a view that wants only some of them, say those matching a search, has to filter the children itself. Let callers give the node a condition choosing which packages appear, changeable or removable at any time. Without one, the node must list everything as today.

The node builds its children by walking the project's ReferencedPackages and asking the factory for one DependencyProjectItem per package, with nothing in the loop that can skip a package. A view that wants a subset must therefore take the full collection and sift it afterwards, working on finished tree items although the natural thing to test is the ProjectPackage. The loop is the one point where the package and the decision to create an item meet, so the choice belongs there.

I want a settable property, PackageFilter, holding a Func from ProjectPackage to bool, with null meaning no restriction. A constructor parameter looks tempting, but the factory's CreateDependencyCollectionProjectItem takes only the parent, so its callers would have no way to supply one, and a value fixed at construction could not follow a changing search anyway. An extra argument on GetChildren is worse: the result is cached in _children, so a call without the argument could return whatever subset the previous call had left behind. Keeping the condition on the node means every caller of GetChildren sees the same list.

The cache is the part that needs care. If setting the filter only stored it, a node already expanded would keep returning its old children until someone asked for a refresh. The setter therefore also sets _children to null, which the existing check in GetChildren already treats as a reason to rebuild. I do this on every assignment, even of the same delegate, because a delegate may capture a search text that has changed since. If captured state changes without an assignment, the caller still has to pass refresh as true. The setter announces nothing, so a view has to call GetChildren again after assigning; whether the view code needs more than that still has to be checked.

Take a project referencing packages A, B and C. Today GetChildren creates three items whatever the caller wants. With a filter that accepts only B, the factory is called once and the result holds just B's item. Assigning null afterwards drops that list, and the next plain GetChildren gives all three again. A filter that rejects everything yields an empty collection, not null, which is then cached like any other result. With no filter ever set, the added condition is false for each package and the loop creates the same items as before.

Equality still rests on the project instance alone, so two nodes for one project with different filters compare equal; I leave that, since the filter is a matter of display, not identity. The header comment promises one item per package and a cache that lasts until a refresh, and both statements need amending. Tests should pin the unfiltered list, a filter set after the children were already built, clearing it, a reject-all filter, and that the factory is never asked for a rejected package.

@@ -1,7 +1,8 @@
 /*
  * Project tree node that groups the project's package dependencies. Its children are built lazily
- * from IProject.ReferencedPackages, one factory-made DependencyProjectItem per package. They are
- * sorted by the inherited Comparer and cached in _children until a refresh is requested. Two such
+ * from IProject.ReferencedPackages, one factory-made DependencyProjectItem per package that
+ * PackageFilter accepts, or per package when no filter is set. They are sorted by the inherited
+ * Comparer and cached in _children until a refresh is requested or a filter is assigned. Two such
  * nodes are equal only when they wrap the same IProject instance, and the hash is derived from
  * that project's hash.
  */
@@ -36,6 +37,25 @@
 
         public override ProjectItemType ProjectItemType => ProjectItemType.ReferenceRootCollection;
 
+        private Func<ProjectPackage, bool> _packageFilter;
+
+        /// <summary>
+        /// Decides which referenced packages get a child node. Null, the default, shows them all.
+        /// If the outcome of an assigned filter changes later, assign it again or request a refresh.
+        /// </summary>
+        public Func<ProjectPackage, bool> PackageFilter
+        {
+            get => _packageFilter;
+            set
+            {
+                _packageFilter = value;
+
+                // The cached children were chosen by the previous filter, so the next GetChildren
+                // call has to rebuild them.
+                _children = null;
+            }
+        }
+
         public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh = false)
         {
             if (_children == null || refresh)
@@ -44,6 +64,11 @@
 
                 foreach (ProjectPackage package in _project.ReferencedPackages)
                 {
+                    if (_packageFilter != null && !_packageFilter(package))
+                    {
+                        continue;
+                    }
+
                     DependencyProjectItem dependencyItem = _factory.CreateDependencyProjectItem(this, package);
                     items.Add(dependencyItem);
                 }
